The part-time deck inventory always mixes unregistered characters and cardmons in one list. Sorting only reorders them, so a player who wants a cardmon has to scroll past every character. Let the player narrow the open list to characters only or cardmons only, and return to both. The choice comes from three buttons on this frame, which layouts name KindAll, KindCharacter and KindCardmon. The button for the kind being shown is hidden. The current sort still applies after switching, every opening starts with both kinds, and a layout without these buttons behaves as it does today.

When the frame is enabled, it clears m_itemDatas and runs two loops, one over the character inventory and one over the cardmon inventory. Each loop keeps the entries whose RegisteredPartTimeIndex is -1. Both loops always run, and their results land in the same list. After a single Notify, SetSort orders that list by the last sort type held in GlobalData, so any separation the two loops gave is gone once the sort has run.

The need follows from that. The only control over the list is the sort, and none of its four types, Grade, Element, UID and Level, is about whether an entry is a character or a cardmon. A player who already knows which of the two they want has to read through both. As both inventories grow, the part of the list that is no use to them grows too.

A fifth sort type that groups by kind would be one answer, but I reject it. The sort type lives in GlobalData and is also passed to the Sort of both source inventories, so a new value would reach code that has no reason to know about this frame. Grouping would also leave the unwanted kind in the list, merely further down. What the player wants is a narrower list, and that belongs where the list is filled.

I also keep the choice out of the sort popup. SortPopUpFrame is opened by name through UIManager, and other frames probably open it as well, so buttons put there would turn up where nothing handles them. The three kind buttons therefore sit on this frame's own root and are looked up in Awake next to SortButton. They share one callback that decides by button name, which is the pattern the header already describes for the sort buttons.

The two loops move out of OnEnableUI into a method of their own, because they now have to run on a kind change as well as on enable. The test for -1 stays exactly as it is, and each loop is wrapped in a check on the current kind. The character loop is skipped only when cardmons are chosen, and the cardmon loop only when characters are chosen. With both kinds chosen, the entries go in with the same condition and in the same order as they do now.

Refilling undoes the sort, so a kind change has to sort again. Calling SetSort for that would work, but it would also store the sort type again, sort both inventories again and set the label again, although none of those has changed. I split the switch over the sort type into a method that orders only the shown list. SetSort calls it at the same point where the switch stands today and then carries on with the inventories, the label and the updater. The kind callback calls only the small one.

The order of calls matters a little. On enable the list is notified first and sorted afterwards, and I keep that sequence on a kind change rather than trying to save a notification. A sort made from the popup calls nothing on the list after Sort, so Sort probably refreshes the bound list by itself, but I would rather repeat a sequence the frame already relies on than lean on that guess.

The render actor updater needs attention too. SetSort resets it after a sort when it exists, and a kind change does the same. There is a difference worth checking in the running frame: a sort leaves the number of entries alone, while a kind change can shorten or lengthen the list. Reset probably walks the list box afresh, but that has to be confirmed, along with how the list box treats its scroll position when the list becomes much shorter.

Take an inventory with two unregistered characters, one character registered at index 0, and three unregistered cardmons. Under the present lines the list has five entries whenever the frame is open, whatever the player presses. Under the new lines it opens with the same five. Pressing KindCharacter gives two, pressing KindCardmon gives three, and pressing KindAll gives five again. The registered character appears in none of these, because its index of 0 fails the comparison with -1 whenever the character loop runs, and KindCardmon skips that loop.

Now suppose the player has no unregistered cardmon at all. KindCardmon then gives an empty list, which is the honest answer but could look like a fault if nothing on screen said why. That is the main reason for hiding the button of the kind in view: with KindCardmon gone and KindAll and KindCharacter still there, the player can see what is being shown and how to leave it. A text label would be the other way, but the root's binder is already taken by the sort text, and I have no text ids for the kinds, so I prefer not to invent any.

The choice does not survive closing. The sort type is remembered across openings, and one could argue the kind should be as well, but a remembered sort still shows every entry while a remembered kind hides some. A player who opens the frame for another slot and finds no cardmons would reasonably think they had none left. Setting the kind back to both at the start of OnEnableUI also means that every opening gives the list it gives today, and that the buttons are put back in step before the list is filled.

The layout may lag behind the code, so the buttons are optional. The lookup in Awake sets the callback only when a button is found, and the code that shows or hides a button skips one that is absent. This assumes FindChild returns null for an unknown name, which is probably so but should be checked. Without any of the three, the kind never leaves its starting value and the list is the full one. A layout with KindCharacter but no KindAll would hold the player in the narrower list until the next opening, so all three should go in together.

An unknown button name in the kind callback returns before anything is refilled, so a button wired to it by mistake leaves the list alone. Sorting while a kind is chosen needs no special care: SetSort orders whatever the list holds and does not refill it, so picking Level in the popup while only cardmons are shown still leaves only cardmons. The two source inventories are sorted in full in that case, just as they are now.

Tests should pin down the mixed inventory above for all three kinds, with the registered character absent each time. They should also check that Grade order holds after switching kind, that a sort made while narrowed does not bring the other kind back, and that closing and reopening returns to both kinds with KindAll hidden. A layout without the three buttons should open, sort and close without an error. The header comment has to mention the kind buttons as well, since it currently presents sorting as the only thing a player can do to the list.

@@ -3,7 +3,9 @@
  * the player pick one for the selected part-time deck slot. On enable it rebuilds the list,
  * applies the last sort type from GlobalData, and binds the sort label and the list. After that it
  * creates a RenderActorUpdater that Update ticks until the frame closes. Sorting goes through a
- * popup whose four buttons share one Sort callback, which picks the sort by button name.
+ * popup whose four buttons share one Sort callback, which picks the sort by button name. Three
+ * optional buttons on the frame itself narrow the list to one kind of actor or show both. They
+ * share one PickKind callback, and every enable starts with both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 	// 현재 정렬의 종류
 	private DataSource<int> m_sortText = new DataSource<int>(0, "SortText");
 
+	/// <summary>
+	/// Which actors the list shows.
+	/// </summary>
+	private enum ItemKind
+	{
+		All,
+		Character,
+		Cardmon,
+	}
+
+	private ItemKind m_itemKind = ItemKind.All;
+
+	// The kind buttons are optional. Each one is null if the layout does not have it.
+	private SharedEngine.UI.Button m_allKindButton;
+	private SharedEngine.UI.Button m_characterKindButton;
+	private SharedEngine.UI.Button m_cardmonKindButton;
+
 	public void Awake()
 	{
 		m_uiRoot = GetComponent<UIRoot>();
@@ -37,6 +56,10 @@
 
 		SharedEngine.UI.Button sortButton = m_uiRoot.FindChild<SharedEngine.UI.Button>("SortButton");
 		sortButton.ButtonCallback = OpenSortPopUp;
+
+		m_allKindButton = BindKindButton("KindAll");
+		m_characterKindButton = BindKindButton("KindCharacter");
+		m_cardmonKindButton = BindKindButton("KindCardmon");
 	}
 
 	public override void OnEnableUI()
@@ -45,83 +68,149 @@
 
 		enabled = true;
 
+		// Every opening starts with both kinds, whatever was picked last time.
+		m_itemKind = ItemKind.All;
+		UpdateKindButtons();
+
+		FillItems();
+		// SetSort runs before the updater exists, so its Reset is skipped on this call.
+		SetSort(GlobalData.InvenSortType);
+
+		m_uiRoot.DataBinder = m_sortText.SelfDataBinder;
+		m_itemListBox.DataBinder = m_itemDatas.SelfDataBinder;
+
+		m_renderActorUpdater = new RenderActorUpdater(m_itemListBox);
+	}
+
+	public override void OnDisableUI()
+	{
+		if (null != m_renderActorUpdater)
+		{
+			m_renderActorUpdater = null;
+		}
+	}
+
+	public override void OnFocus()
+	{
+
+	}
+
+	public override void OnLostFocus()
+	{
+
+	}
+
+	public void Update()
+	{
+		if (null == m_renderActorUpdater)
+			return;
+
+		m_renderActorUpdater.Update();
+	}
+
+	/// <summary>
+	/// 간트나 카드몬 선택
+	/// </summary>
+	private void SelectItem(UIElement uiElement)
+	{
+		// If the slot is occupied, the choice is stored and the compare frame decides. If the slot
+		// is empty, it takes the item's binder at once.
+		if (false == GlobalData.SelectedPartTimeDeckSlot.IsEmpty)
+		{
+			GlobalData.SelectedActorData = uiElement.DataBinder.Get<ActorData>("Self");
+			UIManager.Instance.Open("PartTimeItemCompareFrame");
+			CloseUI();
+		}
+		else
+		{
+			GlobalData.SelectedPartTimeDeckSlot.ActorDataBinder = uiElement.DataBinder;
+			CloseUI();
+		}
+	}
+
+	public void CloseUI()
+	{
+		m_renderActorUpdater = null;
+		SharedEngine.UI.UIManager.Instance.Close(name);
+	}
+
+	/// <summary>
+	/// Finds a kind button and hooks it to PickKind. Returns null if the layout has no such button.
+	/// </summary>
+	private SharedEngine.UI.Button BindKindButton(string buttonName)
+	{
+		SharedEngine.UI.Button kindButton = m_uiRoot.FindChild<SharedEngine.UI.Button>(buttonName);
+		if (null != kindButton)
+			kindButton.ButtonCallback = PickKind;
+
+		return kindButton;
+	}
+
+	void PickKind(UIElement button, DataBinder dataBinder = null)
+	{
+		switch (button.name)
+		{
+		case "KindAll": m_itemKind = ItemKind.All; break;
+		case "KindCharacter": m_itemKind = ItemKind.Character; break;
+		case "KindCardmon": m_itemKind = ItemKind.Cardmon; break;
+		// An unknown button name leaves the list as it is.
+		default: return;
+		}
+
+		UpdateKindButtons();
+
+		// Filling loses the order, so the list is sorted again by the current sort type.
+		FillItems();
+		SortItems(GlobalData.InvenSortType);
+
+		if (null != m_renderActorUpdater)
+			m_renderActorUpdater.Reset();
+	}
+
+	/// <summary>
+	/// Fills the list with the unregistered actors of the current kind. The order is not sorted.
+	/// </summary>
+	private void FillItems()
+	{
 		// The list is cleared and filled without notifying, so a single Notify at the end updates
 		// the list once.
 		m_itemDatas.Clear(false);
-		foreach (CharacterData character in Shared.Helper.SingleTon<UserData>.Instance.CharacterInven.ItemDatas)
-		{
-			// -1 marks an actor that is not registered to any part-time slot. Only those actors
-			// are listed.
-			if (-1 == character.RegisteredPartTimeIndex)
-				m_itemDatas.AddData(character.DataBinder, false);
-		}
-
-		foreach (CardmonData cardmon in Shared.Helper.SingleTon<UserData>.Instance.CardmonInven.ItemDatas)
-		{
-			if (-1 == cardmon.RegisteredPartTimeIndex)
-				m_itemDatas.AddData(cardmon.DataBinder, false);
+
+		// -1 marks an actor that is not registered to any part-time slot. Only those actors are
+		// listed.
+		if (ItemKind.Cardmon != m_itemKind)
+		{
+			foreach (CharacterData character in Shared.Helper.SingleTon<UserData>.Instance.CharacterInven.ItemDatas)
+			{
+				if (-1 == character.RegisteredPartTimeIndex)
+					m_itemDatas.AddData(character.DataBinder, false);
+			}
+		}
+
+		if (ItemKind.Character != m_itemKind)
+		{
+			foreach (CardmonData cardmon in Shared.Helper.SingleTon<UserData>.Instance.CardmonInven.ItemDatas)
+			{
+				if (-1 == cardmon.RegisteredPartTimeIndex)
+					m_itemDatas.AddData(cardmon.DataBinder, false);
+			}
 		}
 
 		m_itemDatas.Notify();
-		// SetSort runs before the updater exists, so its Reset is skipped on this call.
-		SetSort(GlobalData.InvenSortType);
-
-		m_uiRoot.DataBinder = m_sortText.SelfDataBinder;
-		m_itemListBox.DataBinder = m_itemDatas.SelfDataBinder;
-
-		m_renderActorUpdater = new RenderActorUpdater(m_itemListBox);
-	}
-
-	public override void OnDisableUI()
-	{
-		if (null != m_renderActorUpdater)
-		{
-			m_renderActorUpdater = null;
-		}
-	}
-
-	public override void OnFocus()
-	{
-
-	}
-
-	public override void OnLostFocus()
-	{
-
-	}
-
-	public void Update()
-	{
-		if (null == m_renderActorUpdater)
-			return;
-
-		m_renderActorUpdater.Update();
-	}
-
-	/// <summary>
-	/// 간트나 카드몬 선택
-	/// </summary>
-	private void SelectItem(UIElement uiElement)
-	{
-		// If the slot is occupied, the choice is stored and the compare frame decides. If the slot
-		// is empty, it takes the item's binder at once.
-		if (false == GlobalData.SelectedPartTimeDeckSlot.IsEmpty)
-		{
-			GlobalData.SelectedActorData = uiElement.DataBinder.Get<ActorData>("Self");
-			UIManager.Instance.Open("PartTimeItemCompareFrame");
-			CloseUI();
-		}
-		else
-		{
-			GlobalData.SelectedPartTimeDeckSlot.ActorDataBinder = uiElement.DataBinder;
-			CloseUI();
-		}
-	}
-
-	public void CloseUI()
-	{
-		m_renderActorUpdater = null;
-		SharedEngine.UI.UIManager.Instance.Close(name);
+	}
+
+	// The button of the kind in view is hidden, so the remaining buttons are the other choices.
+	private void UpdateKindButtons()
+	{
+		ShowKindButton(m_allKindButton, ItemKind.All != m_itemKind);
+		ShowKindButton(m_characterKindButton, ItemKind.Character != m_itemKind);
+		ShowKindButton(m_cardmonKindButton, ItemKind.Cardmon != m_itemKind);
+	}
+
+	private void ShowKindButton(SharedEngine.UI.Button kindButton, bool isShown)
+	{
+		if (null != kindButton)
+			kindButton.gameObject.SetActive(isShown);
 	}
 
 	void OpenSortPopUp(UIElement uiButton, DataBinder dataBinder)
@@ -174,6 +263,24 @@
 	{
 		GlobalData.InvenSortType = sortType;
 
+		SortItems(sortType);
+
+		// The two source inventories are sorted by the same type as the list.
+		Shared.Helper.SingleTon<UserData>.Instance.CharacterInven.Sort(GlobalData.InvenSortType);
+		Shared.Helper.SingleTon<UserData>.Instance.CardmonInven.Sort(GlobalData.InvenSortType);
+
+		m_sortText.Data = MRUtil.GetSortTypeTextID(sortType);
+
+		// Reset runs only once the updater exists, so sorts made after enable refresh it.
+		if (null != m_renderActorUpdater)
+			m_renderActorUpdater.Reset();
+	}
+
+	/// <summary>
+	/// Sorts only the shown list. The source inventories and the sort label are left to SetSort.
+	/// </summary>
+	private void SortItems(MRSort.SortType sortType)
+	{
 		switch (sortType)
 		{
 		case MRSort.SortType.Grade: m_itemDatas.Sort(MRSort.Grade); break;
@@ -181,15 +288,5 @@
 		case MRSort.SortType.UID: m_itemDatas.Sort(MRSort.UID); break;
 		case MRSort.SortType.Level: m_itemDatas.Sort(MRSort.Level); break;
 		}
-
-		// The two source inventories are sorted by the same type as the list.
-		Shared.Helper.SingleTon<UserData>.Instance.CharacterInven.Sort(GlobalData.InvenSortType);
-		Shared.Helper.SingleTon<UserData>.Instance.CardmonInven.Sort(GlobalData.InvenSortType);
-
-		m_sortText.Data = MRUtil.GetSortTypeTextID(sortType);
-
-		// Reset runs only once the updater exists, so sorts made after enable refresh it.
-		if (null != m_renderActorUpdater)
-			m_renderActorUpdater.Reset();
 	}
 }
